A persisted property depends on its two delegates agreeing byte for byte: whatever is written must be consumed exactly on reading. Nothing checks this. If they drift apart, the property itself can look fine while every later property in the stream is silently misread. Let callers optionally declare, when constructing the property data, how many bytes a value occupies. On seekable streams, a read or write that moves the stream by any other amount should then fail at once with an InvalidOperationException naming the delegate at fault. Existing constructors, undeclared properties and the stored bytes must stay as they are.

The class hands all its serialization to two delegates. Reading is a bare call to m_create with the parent and the reader, and writing is a bare call to m_persist with the writer and the data. The comment in the constructor states the contract between them: create must read back exactly what persist writes, or later properties in the stream are misread. That contract exists only as a comment. No line around either call looks at how far the stream has moved.

What makes this unpleasant is where the damage shows. Write deliberately adds no flag or length around the delegate's output, so the stream carries nothing a reader could resynchronise on. If create stops two bytes short, the value it returns may be perfectly plausible, and the next property to be read starts in the middle of this one's bytes. Whoever investigates starts with the wrong property, because the faulty one looks healthy.

A concrete case: take a struct of two numbers, where persist writes both as 32-bit integers, 8 bytes in all, but create reads the first with ReadInt32 and the second with ReadInt16. For the values 1 and 2 the bytes are 01 00 00 00 02 00 00 00. Create consumes 6 of them and returns 1 and 2, which is correct. Suppose the next item in the stream is a 32-bit 5. It is now read from offset 6, as 00 00 05 00, and comes out as 327680.

With the present lines nothing objects to any of that: Read returns the struct, SetValue stores it, and the 327680 turns up somewhere else. With a declared size of 8, the same Read notes the starting position, calls create, finds the stream has moved by 6 and throws an InvalidOperationException. The message says that the create delegate moved the stream by 6 bytes while the declared size is 8 bytes, and it includes the name of the data type.

The obvious cure would be to write a length before each value and check or skip by it on reading. I reject that because it changes the stored format: every stream saved so far would lack the prefix and become unreadable. The comment in Write makes a point of the stream holding only what persist writes, and I want that to remain true. The expected size therefore has to live in the code that constructs the property data, not in the stream.

Another option is a round trip at save time: write the value to a buffer, run create on it and see whether everything is consumed. Create takes the parent element, though, and Write receives only the writer and the data. I would have to pass a null parent to a delegate that is entitled to use it. Create may also have effects on the parent that nobody expects during a save. A declared number avoids calling either delegate at an unusual moment.

A third possibility is to read the declared number of bytes into an array and give create a private reader over it. That would work on streams that cannot seek, but the delegate would no longer receive the caller's reader. The private reader might decode text with a different encoding, and a delegate relying on a derived reader type would break. Comparing positions before and after leaves both delegates with exactly the objects they get now, which I value more than covering every kind of stream.

The price is that the check needs a stream with a usable Position. When CanSeek is false, as for a compression stream, I fall back to the plain delegate call and check nothing. Throwing there would make a declared size unusable for a stream that works today, so skipping is the kinder choice. It has to be spelled out in the parameter documentation, so that nobody assumes a guarantee that is absent in that case.

The size must be opt-in. Some values probably have a variable length, for example a struct that wraps text, and no single number fits them. So I add two constructors that take a size, one without a validation object and one with it, each chaining to the existing constructor of the same shape. The field is a nullable int that stays null when no size is given, and in that state Read and Write do just what they do now.

Overload resolution deserves a look, because the new four-argument form sits beside one whose fourth argument is a ValueValidation. A caller passing a literal null there still binds to the validation form, since null does not convert to int. In the five-argument form the size comes last, after validation. A negative size is rejected with ArgumentOutOfRangeException. Zero is allowed, because a value derived wholly from the parent may legitimately store nothing.

For the exception type I use InvalidOperationException in both directions. On reading, it is tempting to blame the data, but a mismatch means that a delegate disagrees with the size declared beside it, which is a mistake in the program. If the stream simply ends early, create will probably raise its own end-of-stream exception first, and that passes through untouched. One private helper does the comparison and builds the message, formatted with the invariant culture, which calls for the System.Globalization import.

Order matters in the overload that sets the property. It evaluates Read before calling SetValue, so a mismatch throws before the property is touched and the old value survives. I note that in the comment there, since it is now something to rely on. Write is less tidy: by the time the mismatch is known, the wrong bytes are already in the stream. The save fails loudly, and the caller has to discard that output, which is still better than a file that only fails later on loading.

On the writing side, reading BaseStream from a BinaryWriter flushes it, so I fetch the stream once into a local and flush explicitly after persist, in case a derived writer holds bytes back. Those flushes cost something on a file stream, but only for properties that declare a size, and the one after persist only when the stream can seek. Both methods now dereference an argument themselves, so they get the same CA1062 suppression that the overriding Read already carries.

Tests should pin down the 8-against-6 read above, including that the property keeps its previous value, and the same mismatch on writing with persist named in the message. A matching pair should round-trip and produce exactly 8 bytes, proving that no extra data is stored. I would also cover a mismatched pair without a declared size, which must still return its value silently, a mismatched pair on a stream that cannot seek, and a size of -1 as against 0 in both new constructors.

@@ -1,6 +1,7 @@
 namespace DordaVio.Toolset.Setups {
    using System;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.IO;
 
    /// <summary>
@@ -27,6 +28,11 @@
       private readonly Action<BinaryWriter, TData> m_persist;
 
       /// <summary>
+      /// The number of bytes the data occupies in a stream, or <c>null</c> if no size was declared.
+      /// </summary>
+      private readonly int? m_size;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PersistedData{TSetupElement,TData}"/> class.
       /// </summary>
       /// <param name="create">
@@ -55,7 +61,8 @@
          //--------------------------------------------------------------------------------
          m_create = create;
          // Between them, create and persist define the byte layout. Whatever persist writes,
-         // create must read back exactly, or later properties in the stream are misread.
+         // create must read back exactly, or later properties in the stream are misread. This is
+         // only checked when a size is declared.
          m_persist = persist;
       }
 
@@ -93,6 +100,57 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedData{TSetupElement,TData}"/> class for data of a fixed size.
+      /// </summary>
+      /// <param name="create">
+      /// The delegate used to instantiate a <typeparamref name="TData"/> from a stream.
+      /// </param>
+      /// <param name="persist">
+      /// The delegate used to persist a <typeparamref name="TData"/> to a stream.
+      /// </param>
+      /// <param name="notify">
+      /// The delegate to be invoked when the value changes.
+      /// </param>
+      /// <param name="size">
+      /// The number of bytes that both delegates must move the stream by. It is not stored, and it is not checked on
+      /// streams that cannot seek.
+      /// </param>
+      public PersistedData(Func<TSetupElement, BinaryReader, TData> create, Action<BinaryWriter, TData> persist, Action<TSetupElement, TData> notify, int size)
+         : this(create, persist, notify) {
+         if (size < 0) {
+            throw new ArgumentOutOfRangeException("size");
+         }
+         m_size = size;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedData{TSetupElement,TData}"/> class for validated data of a fixed size.
+      /// </summary>
+      /// <param name="create">
+      /// The delegate used to instantiate a <typeparamref name="TData"/> from a stream.
+      /// </param>
+      /// <param name="persist">
+      /// The delegate used to persist a <typeparamref name="TData"/> to a stream.
+      /// </param>
+      /// <param name="notify">
+      /// The delegate to be invoked when the value changes.
+      /// </param>
+      /// <param name="validation">
+      /// The object that validates the values of the <see cref="SmartProperty{TData,TSetupElement}"/>.
+      /// </param>
+      /// <param name="size">
+      /// The number of bytes that both delegates must move the stream by. It is not stored, and it is not checked on
+      /// streams that cannot seek.
+      /// </param>
+      public PersistedData(Func<TSetupElement, BinaryReader, TData> create, Action<BinaryWriter, TData> persist, Action<TSetupElement, TData> notify, ValueValidation<TData, TSetupElement> validation, int size)
+         : this(create, persist, notify, validation) {
+         if (size < 0) {
+            throw new ArgumentOutOfRangeException("size");
+         }
+         m_size = size;
+      }
+
+      /// <summary>
       /// Reads a <typeparamref name="TData"/> from a stream using the specified <see cref="BinaryReader"/>.
       /// </summary>
       /// <param name="parent">
@@ -104,10 +162,20 @@
       /// <returns>
       /// The <typeparamref name="TData"/> that was read.
       /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// A size was declared and a different number of bytes was read.
+      /// </exception>
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
       public TData Read(TSetupElement parent, BinaryReader reader) {
          // The parent is passed to create, so a value can be built with reference to the element
          // that will own it. TData is a struct, so the result is never null.
-         return m_create(parent, reader);
+         if (!m_size.HasValue || !reader.BaseStream.CanSeek) {
+            return m_create(parent, reader);
+         }
+         long start = reader.BaseStream.Position;
+         TData data = m_create(parent, reader);
+         VerifySize("create", reader.BaseStream.Position - start);
+         return data;
       }
 
       /// <summary>
@@ -124,7 +192,8 @@
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Read(SmartProperty<TData, TSetupElement> property, TSetupElement parent, BinaryReader reader) {
-         // The same parent that receives the value is the one passed to create.
+         // The same parent that receives the value is the one passed to create. The read comes
+         // first, so a size mismatch leaves the property as it was.
          property.SetValue(parent, Read(parent, reader));
       }
 
@@ -137,10 +206,40 @@
       /// <param name="data">
       /// The data to be written.
       /// </param>
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Write(BinaryWriter writer, TData data) {
          // No flag or length is added around the delegate's output, so the stream holds only what
          // persist writes.
+         Stream stream = m_size.HasValue ? writer.BaseStream : null;
+         if (stream == null || !stream.CanSeek) {
+            m_persist(writer, data);
+            return;
+         }
+         long start = stream.Position;
          m_persist(writer, data);
+         writer.Flush();
+         VerifySize("persist", stream.Position - start);
+      }
+
+      /// <summary>
+      /// Throws if a delegate moved the stream by a number of bytes other than the declared size.
+      /// </summary>
+      /// <param name="delegateName">
+      /// The name of the delegate that was invoked.
+      /// </param>
+      /// <param name="actual">
+      /// The number of bytes the stream was moved by.
+      /// </param>
+      private void VerifySize(string delegateName, long actual) {
+         if (actual != m_size.Value) {
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "The {0} delegate for {1} moved the stream by {2} bytes, but the declared size is {3} bytes.",
+               delegateName,
+               typeof(TData).Name,
+               actual,
+               m_size.Value));
+         }
       }
    }
 }
